The listing can say how many items match the current filters, but not how many each choice of a filter would leave. A filter panel that wants to show "Red (12), Blue (3)" has to overwrite the shared filter objects, count, and put them back, which disturbs everything else reading them. We want counts per candidate value, both for a named flag and for the property with accepted values. All other filters should stay in force and the filter objects should stay untouched. A server failure must not look like a set of zero counts. Existing queries keep their results.

The class builds its queries from filter objects that are injected and shared. Its summary says so directly: it holds no filter state of its own, and each call reads the current values. That suits a listing that follows its filters, but it means the only question anyone can ask is about the filters exactly as they stand now. There is no way to ask what the count would be if one filter had a different value.

A filter panel needs that second question. Suppose the flags are (Color, Red) and (Size, Large), and the panel wants a number beside Red and another beside Blue. Today ApplyFlags sends Flags.Color = Red and Flags.Size = Large, so a count answers for Red only. To get Blue, the caller has to change the flag filter, count again and restore it. Since any query reads those same objects at call time, a page fetched in between would be built from the temporary value.

So the need comes from ApplyFlags and ApplyFilters always taking everything the filter objects contain. I want them to accept one thing more: the path of a filter whose current values are to be left out. The path is the right key because it is already what the query object receives. A flag named Color goes out as Flags.Color, and the accepted values go out under PropertyName. One string therefore covers both kinds of filter, and I don't need a separate switch for each.

Leaving the current values out matters as much as putting the candidate in. The header describes the last filter as a list of accepted values for one property, and those are sent by repeated AddFilterValue calls on one path. That strongly suggests several values on one path act as alternatives. If I only added Blue on top of the existing Red, the count would probably be for red or blue items together, which is not the number that belongs beside Blue. Dropping the current values for that path and then adding the single candidate is correct whichever way the server combines them.

With the new behaviour, asking for Red and Blue on Color runs two count queries. The first carries Flags.Size = Large and Flags.Color = Red, the second Flags.Size = Large and Flags.Color = Blue. If the server finds 12 and 3, the result maps Red to 12 and Blue to 3. The flag filter still holds (Color, Red) throughout, because nothing writes to it. The accepted property values are still sent in both queries, as is the search text.

The same works for the property. If PropertyName is Category and the accepted values are Books and Music, asking for Books and Games gives one query with Category = Books and one with Category = Games. Neither carries the existing pair, and both carry all the flags. I offer this as its own public method next to the flag one, since the caller shouldn't have to repeat a property name the filter already knows. The flag method does need a name, because the flag filter may hold many.

I considered having the caller pass in replacement filter objects, or building a second QueryContext around altered copies. Both push the work of copying filter state outward, and the copies would have to be kept faithful whenever a filter type grows. I also considered fetching all filtered items and grouping them in memory. That moves every item to answer a question about numbers, and the items are already narrowed by the very filter I need to lift. Count queries built by the factory are the smaller step.

Failure needs a deliberate choice. CountFilteredItems ends in return 0 when it can't get an answer, so a failing server looks like a filter that matches nothing. For a panel that would be worse, since every choice would read zero and look useless. When a query fails, I return an empty dictionary and drop whatever was counted before it. A value that truly matches nothing appears with 0, and a missing key means there is no answer. A half-filled result would leave the panel guessing which case it has.

This also fits the faulted state. According to the header, one failed execution marks the shared state faulted, and every later query returns an empty result without reaching the server. Carrying on with the remaining candidates after a failure could therefore only collect more failures. Stopping at once loses nothing, and an empty dictionary is the empty result the header promises.

The ordinary path has to stay exactly as it is. I give the extra parameter on ApplyFilters a default of null, so calls that pass only the query and the search text still work and mean that nothing is replaced. In ApplyFlags the path is always a built string beginning with Flags., so it can never equal null and no flag is dropped by accident. For the property I test explicitly that a replacement path was given before comparing, because a PropertyName that happened to be null would otherwise match the default and silently lose its values.

A few inputs deserve thought. Repeated candidates are counted once, which saves a query and avoids adding the same key twice. An empty candidate list gives an empty dictionary and runs nothing. A flag that isn't currently set works too: there is nothing to leave out, and the candidate is simply added. A null list is rejected through Guard, the helper the class already relies on. A null entry inside the list is not a meaningful value and ends in the dictionary's own ArgumentNullException. Flag names and values compare exactly, with case.

The search text is read once before the loop, so text typed while the counts are running can't split one result between two searches. The flags and accepted values are still read as each query is built, so a change to those midway could show up in later counts. Copying them as well would need more machinery than I think this deserves. The cost to remember is one server query per candidate, which is fine for a short list of choices and a poor idea for hundreds, so the caller should pass only the values it displays.

The program creates this class through new QueryContext(...), and the new counts need no dependency beyond the objects it already holds, so that call has no reason to change. The class implements IItemQuery, which lives elsewhere, and I leave that interface alone. Code holding only the interface won't reach the new methods until they are declared there, which is a separate decision because other implementations may exist. The header comment also has to change, since it speaks of all three queries running through TryExecute.

Tests should pin down the filter values each count query receives: the candidate present, the old values of that path absent, and the other flags and the accepted values intact. One case should have a flag with two current values and check that neither is sent. Another should fail the second of three queries and expect an empty dictionary with no third execution. A zero count should appear as a key with 0. Finally, a plain count with repeated flags should still send every one of them, to show the default path hasn't moved.

@@ -2,8 +2,10 @@
  * Builds and runs listing queries against a local server from the current filter state: flag
  * values, a free-text search over a set of properties, and a list of accepted values for one
  * property. CountFilteredItems and GetPageItems get a query object from the factory and pass it
- * through ApplyFilters. GetAllFilteredItems hands the filter values straight to the factory
- * instead. All three run through TryExecute, which shares the server-state object with any other
+ * through ApplyFilters. CountItemsPerFlagValue and CountItemsPerPropertyValue do the same once per
+ * candidate value, to tell how many items each value of one filter would leave.
+ * GetAllFilteredItems hands the filter values straight to the factory instead. All of them run
+ * through TryExecute, which shares the server-state object with any other
  * holder of it. One failed execution marks that state faulted, and from then on every query here
  * returns an empty result without reaching the server, until IsFaulted is set back to false
  * elsewhere.
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Holds no filter state of its own; each call reads the current values from the injected
-    /// filter objects, so results follow filter changes without any refresh step.
+    /// filter objects, so results follow filter changes without any refresh step. The per-value
+    /// counts put a candidate value in place of one filter inside their own queries only; the
+    /// injected filter objects are not changed.
     /// </summary>
     public class QueryContext : IItemQuery
     {
@@ -71,6 +75,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts, for each candidate value of one flag, the items that would be left if the flag
+        /// had that value alone. Values currently set for the flag are left out; every other
+        /// filter stays in force. Runs one count query per distinct candidate.
+        /// </summary>
+        /// <param name="flagName">Name as used in the flag filter, without the Flags. prefix.</param>
+        /// <param name="candidateValues">Values to count; repeated values are counted once.</param>
+        /// <returns>
+        /// The count per candidate, 0 for a value that matches nothing. Empty, never partly
+        /// filled, when the server is faulted or one of the queries fails.
+        /// </returns>
+        public IDictionary<string, int> CountItemsPerFlagValue(string flagName, IEnumerable<string> candidateValues)
+        {
+            Guard.RequireNotNull(flagName, "flagName");
+            Guard.RequireNotNull(candidateValues, "candidateValues");
+
+            return CountItemsPerValue(FlagPath(flagName), candidateValues);
+        }
+
+        /// <summary>
+        /// Same as CountItemsPerFlagValue, but for the property that has a list of accepted values:
+        /// each candidate stands in for the whole list, while flags and search text stay in force.
+        /// </summary>
+        /// <param name="candidateValues">Values to count; repeated values are counted once.</param>
+        /// <returns>
+        /// The count per candidate, or an empty dictionary when the server is faulted or one of the
+        /// queries fails.
+        /// </returns>
+        public IDictionary<string, int> CountItemsPerPropertyValue(IEnumerable<string> candidateValues)
+        {
+            Guard.RequireNotNull(candidateValues, "candidateValues");
+
+            return CountItemsPerValue(propertyMatchesAnySearchTermFilter.PropertyName, candidateValues);
+        }
+
         public IEnumerable<ListItem> GetPageItems()
         {
             IPagedQuery query = standardQueryObjectFactory.CreatePagedQuery();
@@ -142,26 +181,69 @@
             return true;
         }
 
-        private void ApplyFlags<TResult>(IFlagValueSink<TResult> query)
+        private IDictionary<string, int> CountItemsPerValue(string filterPath, IEnumerable<string> candidateValues)
+        {
+            // Read once, so that all counts of one result rest on the same search text.
+            string searchText = anyPropertyMatchesSearchTermFilter.SearchText;
+            var counts = new Dictionary<string, int>();
+
+            foreach (string value in candidateValues.Distinct())
+            {
+                IIntQuery query = standardQueryObjectFactory.CreateCountQuery();
+                ApplyFilters(query, searchText, filterPath);
+                query.AddFilterValue(filterPath, value);
+
+                if (!TryExecute(query, out int count))
+                {
+                    // The state is faulted now, so the remaining queries would fail as well. Counts
+                    // gathered so far are dropped, so a missing key always means "no answer".
+                    return new Dictionary<string, int>();
+                }
+
+                counts.Add(value, count);
+            }
+
+            return counts;
+        }
+
+        private static string FlagPath(string flagName)
+        {
+            return $"Flags.{flagName}";
+        }
+
+        private void ApplyFlags<TResult>(IFlagValueSink<TResult> query, string replacedPath)
         {
             foreach (var flag in flagsMatchSpecificValuesFilter.Flags)
             {
                 // Each flag becomes a filter on the path Flags.<name>, so a flag named Color is
-                // sent as Flags.Color; repeated names are all sent.
-                query.AddFilterValue($"Flags.{flag.Name}", flag.Value);
+                // sent as Flags.Color; repeated names are all sent, unless their path is replaced.
+                string path = FlagPath(flag.Name);
+                if (path == replacedPath)
+                {
+                    continue;
+                }
+
+                query.AddFilterValue(path, flag.Value);
             }
         }
 
         /// <summary>
         /// Applies search properties and text first, then flags, then the property's matching
-        /// values; with no flags and no matching values only the text search is applied.
-        /// </summary>
-        private void ApplyFilters<TResult>(IFlagValueSink<TResult> query, string searchText)
+        /// values; with no flags and no matching values only the text search is applied. Current
+        /// values on replacedPath are left out, for a caller that adds its own value there; null
+        /// leaves nothing out.
+        /// </summary>
+        private void ApplyFilters<TResult>(IFlagValueSink<TResult> query, string searchText, string replacedPath = null)
         {
             query.SetSearchProperties(anyPropertyMatchesSearchTermFilter.AvailableProperties);
             query.SetSearchText(searchText);
 
-            ApplyFlags(query);
+            ApplyFlags(query, replacedPath);
+
+            if (replacedPath != null && propertyMatchesAnySearchTermFilter.PropertyName == replacedPath)
+            {
+                return;
+            }
 
             foreach (string value in propertyMatchesAnySearchTermFilter.MatchingValues)
             {
